Downloading from the FTP file dialog silently replaces any local file with the same name in the target folder. Downloading the same board data twice, or choosing a folder that already holds older exports, destroys the earlier copies without warning. Before any transfer starts, the user should be told which of the selected files already exist in the target folder. They can then overwrite them, skip them and download only the new ones, or cancel. The closing status should say how many files were saved and how many were skipped.

The download handler reads the folder from m_tbFolder once. It then walks m_lstFiles.SelectedItems, and for each name it creates the folder if needed, opens a DownloadFile request for m_strUri plus the name, and copies the response stream into File.Create(Path.Combine(strFolder, strName)). File.Create truncates an existing file, so any local file with the same name is replaced with no question asked. The dialog is the export path for several boards (radar, guidance, location), and the default target is the same "download" folder under the working directory every time. Repeated exports of files with the same name therefore collide easily, and the older copy is lost.

What I want is one decision per click, made before any network traffic: overwrite, skip the existing ones, or do nothing. One prompt per file would be tedious for a multi-selection. The list box is built for picking several files at once, and a single Yes/No/Cancel covers the three sensible answers. MessageBox already lives in System.Windows.Forms, which the file imports, so no designer change or new control is needed. Adding a checkbox or radio group would mean touching the designer part of the form. A modal question asked only when a conflict exists leaves the normal path, with no conflicts, exactly as it is today.

The conflict check belongs before the loop, not inside it. Inside the loop, a Cancel would come after some files had already been written, and that is the half-finished state the question is meant to avoid. So I collect, in selection order, every selected name for which File.Exists(Path.Combine(strFolder, strName)) is true. A small helper does this and returns a List<string>, which needs System.Collections.Generic added to the imports. The list keeps the order the user sees in the list box, so the message reads naturally.

One detail of the current error handling has to survive. Today Path.Combine sits inside the per-file try. An illegal character in the typed folder therefore surfaces as "下载x失败：…" on the status label and in the log, not as an unhandled exception. On the .NET Framework, Path.Combine throws ArgumentException for such characters, so the helper catches ArgumentException and treats that name as not existing. The download loop then reaches the same Path.Combine inside its own try and reports the problem exactly as before. File.Exists itself returns false instead of throwing for bad paths, so this is the only case to guard.

The question text has to stay readable when many files collide. A board folder can hold many data files, and a message box listing hundreds of names would grow taller than the screen. The text therefore gives the total count and the folder, names at most m_iMaxListedConflicts files (ten), and, when there are more, ends the list with an ellipsis line. This constant is private and sits next to m_iFtpTimeout. The public timeout constant is left alone because others may use it. The three button meanings are spelled out in the body, because the stock captions 是/否/取消 alone do not say which answer overwrites.

The answers map like this. Cancel sets the status to "已取消下载" and returns before the loop, so nothing is created or requested. That includes the target folder, which Directory.CreateDirectory would otherwise have made. Yes keeps today's behaviour exactly: every selected file is downloaded and File.Create overwrites. No sets a flag, and inside the loop any name in the conflict list is counted as skipped and passed over with continue before the try block. So no request is made for it and its local file stays untouched.

Because files can now be skipped, the closing status can no longer use m_lstFiles.SelectedItems.Count. The comment above that line says the selection count equals the number written, and that stops being true once skipping exists. I add two counters, iSaved and iSkipped. iSaved is incremented right after the using block that writes the file, so it only counts files that were copied and closed without an exception. The final status uses iSaved. It appends "，跳过N个已存在的文件" only when iSkipped is above zero, and I rewrite the comment to match.

First example: the folder D:\out already contains a.dat, and the user selects a.dat and b.dat. Today both are fetched, a.dat is overwritten, and the status reads "已保存2个文件到D:\out". With the change, a question lists the one existing file, a.dat. Answering No downloads only b.dat and the status reads "已保存1个文件到D:\out，跳过1个已存在的文件". Answering Yes gives the same result as today, including the identical status text "已保存2个文件到D:\out", because iSaved reaches 2 and nothing is skipped.

Second example: the folder does not exist yet, or contains none of the selected names. The conflict list is empty, no dialog appears, and the loop runs as it does now. The status is "已保存N个文件到…" with N equal to the selection count, the same text as today. Callers that construct the form and never download see no difference at all. The constructor, the listing and the browse button are untouched.

The failure path keeps its current shape. The first exception sets the failure status, logs, and returns, leaving already saved files in place and not trying the rest. That comment remains accurate. If the user chose No and the loop fails later, the skipped files were never touched, which is what they asked for. A failure part-way through a download can still leave a truncated local file, as it can today. That is a separate concern I am not addressing here.

There are a few edge cases I accept. Names are compared with List.Contains, which is ordinal and case-sensitive. The existence check uses File.Exists on each selected name, so a name is flagged whenever the file system says it exists, even if the case differs. The check happens once before the loop. If the folder changes on disk during the downloads, that change is not noticed, consistent with the existing note that the folder text is read once. The question box is owned by the form and uses this.Text as its caption, so it names the FTP source the user is exporting from.

A test should pin down several things. With no existing files, the final status text is unchanged. Cancel writes nothing and leaves the folder absent if it did not exist. No preserves the bytes of a pre-existing local file and reports the skip count. Yes replaces the file. The message box makes the handler awkward to drive directly, so the conflict helper is the part most easily checked on its own. Given a temporary folder with some of the selected names present, it should return exactly those names in selection order. Given a folder string with an illegal character, it should return an empty list instead of throwing.

@@ -2,9 +2,12 @@
  * One FTP base URI and one credential are fixed in the constructor, and CreateRequest gives every
  * request them and the same timeout. The listing runs on Load and on Refresh and fills the list
  * box with bare file names. Download appends each selected name to the base URI and copies the
- * server stream into a local file. Failures go to the status label and the log.
+ * server stream into a local file. Selected names that already exist in the target folder are
+ * reported once before any transfer, and the user chooses to overwrite them, skip them or cancel.
+ * Failures go to the status label and the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
         /// Milliseconds, as FtpWebRequest.Timeout expects.
         /// </summary>
         public const int m_iFtpTimeout = 10000;
+        /// <summary>
+        /// How many existing file names the overwrite question lists before it shortens the list.
+        /// </summary>
+        private const int m_iMaxListedConflicts = 10;
         private string m_strUri;
         private NetworkCredential m_cCredential;
 
@@ -98,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected names that already exist as files in strFolder, in selection order.
+        /// </summary>
+        private List<string> GetExistingFiles(string strFolder)
+        {
+            List<string> lstExisting = new List<string>();
+            foreach (string strName in m_lstFiles.SelectedItems)
+            {
+                try
+                {
+                    if (File.Exists(Path.Combine(strFolder, strName)))
+                    {
+                        lstExisting.Add(strName);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // An invalid folder is left to the download loop, which reports it as a
+                    // failed download.
+                }
+            }
+            return lstExisting;
+        }
+
+        private string BuildOverwriteQuestion(string strFolder, List<string> lstExisting)
+        {
+            string strText = "以下" + lstExisting.Count + "个文件已存在于" + strFolder + "：" + Environment.NewLine;
+            for (int i = 0; i < lstExisting.Count && i < m_iMaxListedConflicts; i++)
+            {
+                strText += lstExisting[i] + Environment.NewLine;
+            }
+            if (lstExisting.Count > m_iMaxListedConflicts)
+            {
+                strText += "……" + Environment.NewLine;
+            }
+            return strText + Environment.NewLine + "是：覆盖已存在的文件" + Environment.NewLine
+                + "否：跳过已存在的文件" + Environment.NewLine + "取消：不下载";
+        }
+
         private void m_btnDownload_Click(object sender, EventArgs e)
         {
             if (m_lstFiles.SelectedItems.Count == 0)
@@ -106,8 +152,29 @@
                 return;
             }
             string strFolder = m_tbFolder.Text;
+            // Asked once before any transfer, so Cancel leaves the folder exactly as it was.
+            List<string> lstExisting = GetExistingFiles(strFolder);
+            bool bSkipExisting = false;
+            if (lstExisting.Count > 0)
+            {
+                DialogResult result = MessageBox.Show(this, BuildOverwriteQuestion(strFolder, lstExisting),
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    m_lbStatus.Text = "已取消下载";
+                    return;
+                }
+                bSkipExisting = (result == DialogResult.No);
+            }
+            int iSaved = 0;
+            int iSkipped = 0;
             foreach (string strName in m_lstFiles.SelectedItems)
             {
+                if (bSkipExisting && lstExisting.Contains(strName))
+                {
+                    iSkipped++;
+                    continue;
+                }
                 try
                 {
                     // Does nothing when the folder already exists; the folder is read once before
@@ -119,6 +186,7 @@
                     {
                         stream.CopyTo(file);
                     }
+                    iSaved++;
                 }
                 catch (Exception ex)
                 {
@@ -129,9 +197,10 @@
                     return;
                 }
             }
-            // Reached only when every selected file was saved, so the selection count equals the
-            // number written.
-            m_lbStatus.Text = "已保存" + m_lstFiles.SelectedItems.Count + "个文件到" + strFolder;
+            // Reached only when every selected file was either saved or skipped as already
+            // existing; without skips the text is the same as before.
+            m_lbStatus.Text = "已保存" + iSaved + "个文件到" + strFolder
+                + (iSkipped > 0 ? "，跳过" + iSkipped + "个已存在的文件" : "");
         }
     }
 }
